A scroll-up text element exposes its font size, color and style only for reading, while font name, alignment and both offset flags can be changed and report their changes. The only way to restyle the text today is to rebuild the run list by hand, and the element-wide size, color and style that are saved stay as they were. These three settings should be changeable on the element, with each real change reported like the other settings. Runs that still follow the element-wide value should follow the change, and runs with their own value should keep it. Invalid sizes and styles must be rejected.

The element keeps two layers of styling. There are element-wide fields, _fontSize, _fontColor and _style, and each entry in _styledTextList carries its own Size, TextColor and Style. The default constructor builds a single placeholder RichTextData run. It seeds that run from the same sources as the element fields: Constants.DEFAULT_FONT_SIZE, the container's TextColor and FontStyle.Normal. Font name, alignment and the two offset flags have setters that skip equal values and then call ObjectWasModified. FontSize, FontColor and Style are expression-bodied getters only. Nothing outside the file can change them, and ToJson keeps writing whatever Create loaded.

This is a real gap in what the class is for. The editor already changes font, alignment, offsets and rich text through undo actions, but it has nothing to call for size, color or style. A caller who wants larger text has to build new runs and assign them through StyledTextList. The element-wide values then drift away from what the runs show, and the saved Size, Color and Style keys become stale.

I will give the three properties full setters that follow the Alignment setter's pattern. Each setter first returns early when the value is unchanged, so assigning the current value never throws and sends no notice. It then validates, stores the value and reports one ObjectWasModified. For the size I reject anything below a new private minimum of 1 with ArgumentOutOfRangeException. I format the message the same way Alignment does and leave the stored value unchanged. For the style I reject values that Enum.IsDefined does not recognise as FontStyle members, such as a cast integer. Color needs no range check. Its equality test uses Unity's Color operator, which compares approximately, so a nearly identical color counts as no change.

The harder question is what happens to the runs. If only the element field changes, the visible text does not change at all, because the generator in the Text getter works from the runs. If every run is overwritten, deliberate per-run styling such as one bold word or one larger line is lost. I chose a middle rule. A run whose value equals the previous element-wide value is treated as following the element and gets the new value. Any other run keeps its own. The constructor seeds the placeholder run with exactly the element-wide values, so a fresh element restyles as a whole. After a load, runs saved with the element's values also follow.

Take an element with FontSize 24 and two runs sized 24 and 36. Today FontSize = 30 does not compile. Under the new lines the element size becomes 30, the first run becomes 30 and the second stays 36, and one modification notice goes out. If FontSize = 0 is assigned instead, the setter throws ArgumentOutOfRangeException, the size stays 24 and the runs are untouched. Setting FontColor from white to red on runs that are white and yellow turns the white run red and leaves the yellow one alone.

The next constraint comes from the copy constructor. Its comment says the copy gets a new list but shares the IRichTextData objects. The editor view keeps a backup made with that constructor. If the new setters changed runs in place, a size change on the live element would also change the backup's runs, and restoring the backup would restore nothing. So the setters never mutate a run. They build a new list in which each matching run is replaced by a changed copy and each other run is carried over as the same object. I update the copy constructor's comment to say this. Building a new list instead of editing the old one also means an enumeration handed out earlier by the StyledTextList getter is not disturbed halfway through.

Copying a run is the next question, because I do not want to depend on members of IRichTextData that the file never touches. The file already relies on two operations. Serialize returns a Hashtable, as the cast in ToJson assumes, and RichTextData has a constructor that takes such a Hashtable, as FromObject uses. Going through that pair copies every stored setting of a run, including any this class does not know about, and yields a concrete RichTextData. I can set Size, TextColor and Style on it because the constructor's object initializer already assigns them. Reading those properties back for the comparison is probably supported by RichTextData too. The cost is one serialization per run per change, which is small for the short lists an element holds.

I put the run logic in one private helper. It takes a predicate and an action over RichTextData, so the three setters differ only in which property they compare and assign. Each setter captures the previous value in a local before it overwrites the field, and the predicate compares against that local. Comparing against the field itself would test the new value. A second small static helper does the copy. The notice is sent once, after both the field and the list are updated, so a subscriber never sees a state where the element and its runs disagree. The notice is sent even when no run matched, because the element-wide value itself changed and is saved.

Loading stays as it is. FromObject still assigns the fields directly, Create still sends only ObjectWasAdded, and the stored keys and their types do not change, so saved presentations load exactly as before. One inconsistency follows from this. A missing or non-long Size still loads as 0, which the new setter would refuse. I leave that behaviour alone, because changing it would change what existing data loads to. Instead I extend the comment there to say that loading bypasses the minimum.

Existing callers are unaffected. The getters return the same fields. Code that reads FontSize, FontColor or Style through the interface still compiles, since a property with a setter still satisfies a get-only interface member. The copy constructor and Create behave as before. The element view and the view models that create instances with the parameterless constructor get the same defaults. Wiring undo actions for the new setters into the editor is separate work and probably follows the existing FontChangeAction shape.

A test should pin down several things. Equal assignments send no notice and never throw, and a size of 0 or an undefined style throws and leaves the field unchanged. Only runs that match the previous value change. After a setter runs on a copy, the source element's runs still hold their old sizes, colors and styles. ToJson after a change writes the new Size, Color and Style keys and the changed run hashtables, and Create from that table reproduces the same values.

One more edge case concerns a run that does not match. It is added back as the original object, not the serialized copy. That keeps object identity for runs that were not touched, which matters to any code that compares runs by reference, and the copy made for the comparison is simply discarded.

I also update the file header comment so that it names the three new settable properties and the carry-over rule for runs. I add a comment above the placeholder run in the default constructor explaining why its values line up with the element-wide defaults. Every other comment in the file stays true as written.

@@ -3,7 +3,9 @@
  * two offset flags and a list of styled text runs. A new instance starts with one placeholder run
  * and a default font. Create then overwrites these defaults from a stored hashtable through
  * FromObject, attaches the slide id and transform, and registers the element with the storage
- * subscriber manager. The public setters report each real change through ObjectWasModified. ToJson
+ * subscriber manager. The public setters report each real change through ObjectWasModified. The
+ * element-wide font size, color and style can be changed as well; a change is carried to every run
+ * that still uses the previous element-wide value, while runs with their own value keep it. ToJson
  * writes the same keys that FromObject reads, so data that has been saved can be loaded back.
  */
 using System;
@@ -31,6 +33,8 @@
 		private const string _START_FROM_BOTTOM_PROPERTY_NAME = "IsStartFromBottom";
 		private const string _END_ON_TOP_PROPERTY_NAME = "IsEndOnTop";
 		private const string _TEXT_LIST_PROPERTY_NAME = "TextList";
+
+	    private const int _MIN_FONT_SIZE = 1;
 	    
 	    private TransformData _transformData;
 	    private string _slideId;
@@ -52,6 +56,8 @@
 		    // both the placeholder run and the element-wide settings.
 		    var defFontAndColor = Presentation.Current.Container.Get<TextFontAndColor>();
 		    
+		    // The placeholder run starts with the element-wide size, color and style, so later
+		    // changes to those settings are carried to it.
 		    var text = new RichTextData
 		    {
 			    Text = "Double click to edit",
@@ -92,7 +98,9 @@
 	    public ScrollUpTextElementData(ScrollUpTextElementData source) : base(source)
 	    {
 		    // The copy gets a new list, so adding or removing runs does not affect the source, but
-		    // the IRichTextData items in it are the same objects.
+		    // the IRichTextData items in it are the same objects. The FontSize, FontColor and Style
+		    // setters therefore replace matching runs with changed copies instead of modifying
+		    // them, so a change on one element never shows through in the other.
 		    _styledTextList =  new List<IRichTextData>(source._styledTextList);
 		    _fontName = source._fontName;
 		    _fontSize = source._fontSize;
@@ -133,11 +141,82 @@
 	        }
         }
 
-        public int FontSize=> _fontSize;
-
-        public Color FontColor => _fontColor;
-
-        public FontStyle Style => _style;
+        public int FontSize
+        {
+	        get { return _fontSize; }
+	        set
+	        {
+		        // Equality is checked before the range check, as for Alignment, so assigning the
+		        // current value never throws.
+		        if (_fontSize == value)
+		        {
+			        return;
+		        }
+
+		        if (value < _MIN_FONT_SIZE)
+		        {
+			        throw new ArgumentOutOfRangeException(string.Format("Font size must be at least {0}. {1} is not supported.", _MIN_FONT_SIZE, value));
+		        }
+
+		        int previousSize = _fontSize;
+		        _fontSize = value;
+
+		        // Runs that still use the previous element-wide size follow the new one; runs with
+		        // their own size keep it.
+		        ReplaceMatchingRuns(run => run.Size == previousSize, run => run.Size = value);
+
+		        Configuration.MainStorage.SubscriberManager.ObjectWasModified(this, UniqueIdentifier, this, typeof(ScrollUpTextElementData));
+	        }
+        }
+
+        public Color FontColor
+        {
+	        get { return _fontColor; }
+	        set
+	        {
+		        if (_fontColor == value)
+		        {
+			        return;
+		        }
+
+		        Color previousColor = _fontColor;
+		        _fontColor = value;
+
+		        // Runs that still use the previous element-wide color follow the new one; runs with
+		        // their own color keep it.
+		        ReplaceMatchingRuns(run => run.TextColor == previousColor, run => run.TextColor = value);
+
+		        Configuration.MainStorage.SubscriberManager.ObjectWasModified(this, UniqueIdentifier, this, typeof(ScrollUpTextElementData));
+	        }
+        }
+
+        public FontStyle Style
+        {
+	        get { return _style; }
+	        set
+	        {
+		        if (_style == value)
+		        {
+			        return;
+		        }
+
+		        // Only named FontStyle members are accepted; a cast integer outside the enum throws
+		        // and the stored value stays unchanged.
+		        if (!Enum.IsDefined(typeof(FontStyle), value))
+		        {
+			        throw new ArgumentOutOfRangeException(string.Format("Font style {0} is not supported.", value.ToString()));
+		        }
+
+		        FontStyle previousStyle = _style;
+		        _style = value;
+
+		        // Runs that still use the previous element-wide style follow the new one; runs with
+		        // their own style keep it.
+		        ReplaceMatchingRuns(run => run.Style == previousStyle, run => run.Style = value);
+
+		        Configuration.MainStorage.SubscriberManager.ObjectWasModified(this, UniqueIdentifier, this, typeof(ScrollUpTextElementData));
+	        }
+        }
 
         public TextAnchor Alignment
         {
@@ -224,6 +303,30 @@
 
 		        Configuration.MainStorage.SubscriberManager.ObjectWasModified(this, UniqueIdentifier, this, typeof(ScrollUpTextElementData));
 	        }
+        }
+
+        // Builds a new run list in which every run accepted by matches is replaced by a changed
+        // copy, and every other run is kept as the same object. Run objects are never modified,
+        // because copies made with the copy constructor share them.
+        private void ReplaceMatchingRuns(Func<RichTextData, bool> matches, Action<RichTextData> apply)
+        {
+	        var runs = new List<IRichTextData>(_styledTextList.Count);
+
+	        foreach (var run in _styledTextList)
+	        {
+		        RichTextData copy = CopyRun(run);
+
+		        if (!matches(copy))
+		        {
+			        runs.Add(run);
+			        continue;
+		        }
+
+		        apply(copy);
+		        runs.Add(copy);
+	        }
+
+	        _styledTextList = runs;
         }
 
         public override Hashtable ToJson()
@@ -270,7 +373,8 @@
 	        UniqueIdentifier = value[_ID_PROPERTY_NAME].ToString();
 
 	        _fontName = value[_FONT_NAME_PROPERTY_NAME] as string;
-	        // A size that is missing or not a boxed long becomes 0.
+	        // A size that is missing or not a boxed long becomes 0. Loading bypasses the FontSize
+	        // setter, so this 0 is not rejected by its minimum.
 	        _fontSize = (int)(value[_SIZE_PROPERTY_NAME] as long? ?? 0);
 
 	        string propertyValue = value[_COLOR_PROPERTY_NAME] as string;
@@ -330,5 +434,13 @@
 
             return result;
         }
+
+        // A run is copied through its serialized form, the same Hashtable that ToJson stores and
+        // that FromObject turns back into a RichTextData, so every stored setting of the run is
+        // kept in the copy.
+        private static RichTextData CopyRun(IRichTextData run)
+        {
+	        return new RichTextData((Hashtable)run.Serialize());
+        }
     }
 }
